The party-mode results screen breaks down in two cases. With four players, the podium code asks for a fourth podium spot. The podium only has three: the bodies are ranked 1 to 3 and there are three backgrounds. That fourth lookup probably fails before the camera animation is re-enabled, so the run never fades back to the menu.

Equal scores are also ranked silently by slot number, so a tied player looks beaten. Ranking wipes everyone's final score as well.

The podium should show at most three players, mark tied players as sharing a place, and leave the final scores intact.

At the end of a party run, the PartyVoid scene finds "empty" at the current playlist slot and calls FinishScenePrep. That method first switches on the podium backgrounds: two for a two-player game, three otherwise. It then runs a loop from 1 to CountPlayers(). On each pass it asks GetBestScoreID for the slot with the highest score and writes that score into "Points_i_text" and its shadow. It tints winning_dummies_bodies[i] with the player's color and enables "viking_helmet" + i or one of the other three helmets. Finally it sets that player's score to 0, so the next pass finds the next best. After the loop it re-enables the camera animator. The camera animation reaching trigger_anim_state is what starts the closing fade back to the menu.

The first problem is the loop bound. winning_dummies_bodies is documented as podium bodies by rank 1 to 3, and only entries 4 to 6 of showcase_array are podium backgrounds. With four players, the loop still reaches i = 4. It indexes winning_dummies_bodies[4] and looks for "Points_4_text", which the podium layout probably does not have. Either lookup failing throws before the camera animator line runs. The camera then never reaches "camera_partymode_win3", the Shadow never fades, and the game probably sits on the results screen for good. A four-player party is the largest one the menu allows, so this is not a corner case.

The second problem is ties. GetBestScoreID returns the lowest slot whenever scores are equal. Its comparisons are all >=, checked in slot order. Two players who both finish with 7 points therefore appear on the podium as first and second, and nothing shows they are level.

The third problem is that the ranking works by destroying data. Each chosen player's score is set to 0 so the next call skips them. After the results screen, player_scores holds zeros for everyone who made the podium, and the real final standings are gone. The zeroing trick also only works because empty slots sit at 0 and real players start at 1. A player at 0 would tie with an empty slot and could lose to it.

I want to rank once, up front, without writing to player_scores. A small GetRanking method walks slots 1 to 4, skips slots whose player_selected_character is 0, and insertion-sorts the rest into an array by score, best first. The inner loop only moves past strictly lower scores, so equal scores keep the lower slot first. That is the same order GetBestScoreID produces today for any normal run. Empty slots never enter the ranking, so the zero-score ambiguity disappears. With at most four entries, insertion sort is the simplest thing that is obviously correct. It also avoids pulling in a comparer or LINQ, which the file does not use anywhere.

From the ranking, GetPlaces computes a place number for each entry. The first entry is place 1. Any entry whose score equals the previous one copies the previous place, and otherwise the place is the entry's position plus one. That is the usual sports convention: scores 7, 7, 4 give places 1, 1, 3. A helper IsTied checks whether an entry shares its place with either neighbour. PlaceName turns 1, 2, 3 into "1st", "2nd", "3rd", with a plain "th" suffix as the fallback.

I considered keeping GetBestScoreID as the engine and fixing only the loop bound. That would leave the tie problem untouched and keep the score wipe. Zeroing also gives no way to tell a tie from a clear win after the fact, because the earlier score is already gone. I leave GetBestScoreID in place and unchanged because it is public and something else may call it. FinishScenePrep simply stops using it.

The loop in FinishScenePrep now runs to the smaller of the ranking length and a new podium_places constant of 3. I put the constant next to winning_dummies_bodies so the rank 1 to 3 limit is stated where the bodies are declared. The backgrounds block and the trigger_anim_state choice stay as they are. Two players still get two backgrounds and "camera_partymode_win2", and three or four get three backgrounds and "camera_partymode_win3". Those already match the number of podium spots that end up filled.

For the text, a player who is not tied keeps exactly today's "N points!", and the shadow text always matches the main text. A tied player gets "N points, tied for 1st!" (or whichever place). IsTied also looks at a neighbour beyond the podium. So when the third and fourth players share a score, the third spot says "tied for 3rd" even though the fourth player has no body to stand on. That is the honest outcome with three spots, and it is the one case where someone tied is not drawn.

The helmet selection appears twice: once in Start for the turn screen, with plain names, and once in the podium loop, with the spot number appended. Both are four if-blocks keyed on character ids 1 to 4. Since I am rewriting the podium half anyway, I add a static helmet_names table indexed like character_names. Entry 0 is a placeholder that is never looked up. Both call sites become one range-checked lookup. In Start, current_player_id always points at a selected slot there, so the id is always 1 to 4, and the turn screen behaves exactly as before. On the podium, the spot number is appended just as "viking_helmet" + i was before.

Two doc comments become false and need correcting. player_scores says FinishScenePrep zeroes the scores while ranking, and it no longer does. The FinishScenePrep summary should say that it ranks the selected players and fills at most three spots. Other code reads player_scores at the current player id during minigames, and StageFinish adds 3 per finished stage. None of that runs after the results screen, and EnterPressed resets every slot before the next run, so leaving the scores intact breaks nothing on the next run. The visible difference is that the final scores now remain readable after the party ends.

Take three players in slots 1 to 3 with scores 7, 7, 4. Today the podium shows slot 1 with "7 points!", slot 2 with "7 points!" and slot 3 with "4 points!", and all three scores end at 0. With the new lines, the ranking is slots 1, 2, 3 and the places are 1, 1, 3. The spots read "7 points, tied for 1st!" twice and then "4 points!", and the scores stay 7, 7, 4.

Take four players with scores 10, 4, 7, 4. Today the loop picks slots 1, 3, 2 and then 4 on a fourth pass that needs a fourth podium body. With the new lines, the ranking is 1, 3, 2, 4 with places 1, 2, 3, 3. Only three spots are filled: "10 points!", "7 points!" and "4 points, tied for 3rd!". The camera animator is then re-enabled, so the run can end normally.

A test should drive FinishScenePrep with four selected slots and check several things. The camera animator ends up enabled. Slot 4's color never reaches a podium body. The third spot's text carries the tie. A second case with two players on equal scores should check that both texts say "tied for 1st" and that player_scores is unchanged afterwards. GetRanking and GetPlaces can also be checked directly with the insertion-order example above. Slot 2 with score 4 must stay ahead of slot 4 with score 4.

@@ -48,6 +48,11 @@
 	/// Podium bodies by rank 1 to 3, tinted with the ranked player's color.
 	/// </summary>
 	public GameObject[] winning_dummies_bodies;
+	/// <summary>
+	/// Podium spots filled on the results screen, matching the three bodies and backgrounds; with
+	/// four players the last-ranked one gets no spot.
+	/// </summary>
+	private const int podium_places = 3;
 
 	/// <summary>
 	/// Stage scene names; reshuffle reorders these static arrays in place, so their order carries
@@ -147,6 +152,19 @@
 	};
 
 	/// <summary>
+	/// Helmet object names indexed by character id; podium helmets add the spot number 1 to 3.
+	/// Entry 0 is never looked up.
+	/// </summary>
+	static string[] helmet_names = new string[]
+	{
+		"none", // 0
+		"viking_helmet", // 1
+		"spaceman_helmet", // 2
+		"climber_helmet", // 3
+		"spy_helmet", // 4
+	};
+
+	/// <summary>
 	/// Character id per player slot 1 to 4, where 0 means not playing.
 	/// </summary>
 	public static int[] player_selected_character = new int[]
@@ -181,7 +199,7 @@
 	public static int current_player_id = 0;
 	/// <summary>
 	/// Per-slot scores; EnterPressed sets 1 for players and 0 for empty slots, and FinishScenePrep
-	/// zeroes them while ranking.
+	/// only reads them, so the final scores stay until the next run starts.
 	/// </summary>
 	public static int[] player_scores = new int[]
 	{
@@ -665,21 +683,10 @@
 				child.GetComponent<Renderer>().material.color = player_colors[current_player_id];
 			}
 
-			if (player_selected_character[current_player_id] == 1)
-			{
-				GameObject.Find("viking_helmet").GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[current_player_id] == 2)
-			{
-				GameObject.Find("spaceman_helmet").GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[current_player_id] == 3)
-			{
-				GameObject.Find("climber_helmet").GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[current_player_id] == 4)
-			{
-				GameObject.Find("spy_helmet").GetComponent<Renderer>().enabled = true;
+			int character_id = player_selected_character[current_player_id];
+			if (character_id >= 1 && character_id <= 4)
+			{
+				GameObject.Find(helmet_names[character_id]).GetComponent<Renderer>().enabled = true;
 			}
 
 			// Lets FixedUpdate run the wait and Update load the minigame.
@@ -689,7 +696,8 @@
 
 	/// <summary>
 	/// Builds the podium: two backgrounds for two players, three otherwise, plus the matching
-	/// camera state for the closing fade.
+	/// camera state for the closing fade. Selected players are ranked by score and at most
+	/// podium_places of them get a spot; tied players are marked as sharing their place.
 	/// </summary>
 	public void FinishScenePrep()
 	{
@@ -710,39 +718,37 @@
 			trigger_anim_state = "camera_partymode_win3";
 		}
 
-		// show only players with max points and the characters they selected
-
-		for(int i = 1; i <= CountPlayers(); i++)
-		{
-			int id = GetBestScoreID();
-
-			GameObject.Find("Points_"+ i +"_text").GetComponent<TextMesh>().text = player_scores[id] + " points!";
-
-			GameObject.Find("Points_" + i + "_text_shadow").GetComponent<TextMesh>().text = player_scores[id] + " points!";
+		// Rank the selected players once without touching their scores; only the first
+		// podium_places of them get a spot, so a fourth player never asks for a fourth body.
+
+		int[] ranking = GetRanking();
+		int[] places = GetPlaces(ranking);
+		int shown = Mathf.Min(ranking.Length, podium_places);
+
+		for(int i = 1; i <= shown; i++)
+		{
+			int id = ranking[i - 1];
+
+			string points_text = player_scores[id] + " points!";
+			if (IsTied(places, i - 1))
+			{
+				points_text = player_scores[id] + " points, tied for " + PlaceName(places[i - 1]) + "!";
+			}
+
+			GameObject.Find("Points_"+ i +"_text").GetComponent<TextMesh>().text = points_text;
+
+			GameObject.Find("Points_" + i + "_text_shadow").GetComponent<TextMesh>().text = points_text;
 
 			foreach (Transform child in winning_dummies_bodies[i].transform)
 			{
 				child.GetComponent<Renderer>().material.color = player_colors[id];
 			}
 
-			if (player_selected_character[id] == 1)
-			{
-				GameObject.Find("viking_helmet"+i).GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[id] == 2)
-			{
-				GameObject.Find("spaceman_helmet"+i).GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[id] == 3)
-			{
-				GameObject.Find("climber_helmet"+i).GetComponent<Renderer>().enabled = true;
-			}
-			if (player_selected_character[id] == 4)
-			{
-				GameObject.Find("spy_helmet"+i).GetComponent<Renderer>().enabled = true;
-			}
-
-			player_scores[id] = 0;
+			int character_id = player_selected_character[id];
+			if (character_id >= 1 && character_id <= 4)
+			{
+				GameObject.Find(helmet_names[character_id] + i).GetComponent<Renderer>().enabled = true;
+			}
 		}
 
 		// re-enable camera animator to start animation
@@ -775,4 +781,86 @@
 
 		return 50;
 	}
+
+	/// <summary>
+	/// Selected slots ordered from best to worst score; equal scores keep the lower slot first,
+	/// the same order GetBestScoreID gives. Scores are only read, and empty slots are left out.
+	/// </summary>
+	public int[] GetRanking()
+	{
+		int[] ranking = new int[CountPlayers()];
+		int filled = 0;
+		for (int i = 1; i <= 4; i++)
+		{
+			if (player_selected_character[i] == 0)
+			{
+				continue;
+			}
+
+			// Move only strictly lower scores down, so a tie stays behind the lower slot.
+			int position = filled;
+			while (position > 0 && player_scores[ranking[position - 1]] < player_scores[i])
+			{
+				ranking[position] = ranking[position - 1];
+				position--;
+			}
+			ranking[position] = i;
+			filled++;
+		}
+		return ranking;
+	}
+
+	/// <summary>
+	/// Place for each entry of a ranking; equal scores share the better place and the next
+	/// different score skips ahead, so scores 7, 7, 4 give places 1, 1, 3.
+	/// </summary>
+	public int[] GetPlaces(int[] ranking)
+	{
+		int[] places = new int[ranking.Length];
+		for (int i = 0; i < ranking.Length; i++)
+		{
+			if (i > 0 && player_scores[ranking[i]] == player_scores[ranking[i - 1]])
+			{
+				places[i] = places[i - 1];
+			} else
+			{
+				places[i] = i + 1;
+			}
+		}
+		return places;
+	}
+
+	/// <summary>
+	/// True when the entry at index shares its place with a neighbour, including a fourth player
+	/// who has no podium spot.
+	/// </summary>
+	bool IsTied(int[] places, int index)
+	{
+		if (index > 0 && places[index - 1] == places[index])
+		{
+			return true;
+		}
+		if (index + 1 < places.Length && places[index + 1] == places[index])
+		{
+			return true;
+		}
+		return false;
+	}
+
+	string PlaceName(int place)
+	{
+		if (place == 1)
+		{
+			return "1st";
+		}
+		if (place == 2)
+		{
+			return "2nd";
+		}
+		if (place == 3)
+		{
+			return "3rd";
+		}
+		return place + "th";
+	}
 }
